The uniqueness check treats plain fields and multi-language fields separately, and the two paths repeat each other. Each spells out the same database request, the same opening sentence of the error text, the same "E2" error with its row position, and the same step that clears an old error. A correction to any of these has to be made in several places, and it is easy to miss one. Each should be written once and serve both kinds of field. Users must see no difference: message texts, resource ids, error code and the clearing of errors stay exactly as they are.

The validator has two routes through it, one for plain text values and one for multi-language values, and they do nearly the same work in separate copies. On the way in, both build a FieldRepeatRequestObject from the same five members. On the way out, both compose a two-part message, wrap it in a ValidationErrorInfo with code "E2", and either add it or remove an older one. I want each of those to exist once.

The request comes first. Both copies set TableName, FieldName, PrimaryKey, CurrentValue and CurrentOid, and the only real difference is the table: the multi-language route uses entity.TableName + "_L", the plain route uses entity.TableName. So a shared registration method needs the table name as an argument, and can take everything else from the entity, the field and the item. I keep the suffix at the call site, because which table to look in is something the route knows and the registration does not.

The return type needs a little care. The multi-language copy assigns the result of RegisterRequest straight to localeResult.Func, while the plain copy casts it to Func<object> before storing it in the row's slot. If the shared method declares Func<object> as its return type, both uses are served: the assignment works as it does now, and the slot still receives a Func<object>, which is what Validate tests for when it reads the slot. The cast is then no longer needed.

Both initialising methods also read entity.EntryPkFieldName into pkName, purely to feed the request. Once the shared method reads that property itself, the local variable has no purpose in either place, so it goes. The property is then read once per registered request instead of once per batch. It is probably a cheap metadata getter, so I see no reason to keep passing the name around as one more argument.

On the error side, the construction of ValidationErrorInfo appears three times: once for multi-language rows, and twice for plain rows, under "DbRepeat" and under "ListRepeated". All three pass the same display key, the same Id text, the same DataEntityIndex and RowIndex, the same "E2", _fieldName and Level. Only the message differs. That makes the message the natural thing to hand over, and the multi-language route already works this way: it gathers a string and decides at the end whether to add or remove.

I therefore bring the plain route to that shape instead of the reverse. Its errInfo variable becomes a validationMessage string that starts empty, each branch fills it, and one reporting method adds the error when there is text and removes the old one when there is not. The alternative, making the multi-language route carry a ValidationErrorInfo, fits badly, since its text can grow across several language entries before the error is ready to be built.

This does swap the test in the plain route from "errInfo is null" to "the message is empty". The two agree as long as a repeated value always produces some text. Both detail texts contain fixed words around the placeholder, so even an empty value gives a non-empty message, and the multi-language route already relies on the same property. A result with some other RepeatState leaves the string empty and still ends in RemoveError, as it does with a null errInfo today.

The message itself has a shared half and a varying half. The opening sentence, resource id 002002030008197 filled with Validation.Description, is written four times. The second sentence really is different in all four places: the multi-language texts have a space after "[{0}]", the plain ones do not, and the plain in-batch text also mentions the batch being saved. They carry four distinct resource ids. It would be tempting to collapse them to two, but that changes what users read, so I leave the four LoadKDString calls with their literal texts where they are and share only the opening sentence and the joining.

There is one quirk I have to carry over deliberately. In the multi-language loop, the "DbRepeat" branch assigns to validationMessage, while "ListRepeated" appends. Suppose a row has two language entries, "A01" repeated inside the batch and then "B02" already stored. Today the first gives the opening sentence plus "[A01] 出现内部重复。", and the second overwrites that, so the user sees only the sentence about "B02". In the opposite order, both sentences appear. With the shared composer the first branch still uses = and the second still uses +=, so both orders give the same text as now.

That asymmetry may well be an oversight, but correcting it would alter a visible message and belongs to a separate decision. What I do want is that the next reader does not "tidy" it by accident, so a short comment beside the assignment says that it replaces what earlier entries gathered.

For a plain field, take a rule described as "编码唯一" and the value "A01" with state "DbRepeat". The present code formats "违反字段唯一性要求：编码唯一。", appends "[A01]在当前系统中已经被使用。", builds the error and adds it. Under the new code the composer returns the same two sentences joined, and the reporting method builds the error from the same row. If the result is null instead, errInfo stays null today and RemoveError runs with Validation.FieldKey, the row index and "E2"; afterwards the message stays empty and the identical call runs.

AddError places the error under Validation.DisplayToFieldKey, whereas RemoveError looks for Validation.FieldKey. Both routes do this already, and the shared method keeps both keys as they are. If a rule displays its error on a different field, the removal may not find it; that depends on how the context matches errors and would have to be checked there. Having the two calls side by side in a single method at least makes the question easy to see.

The new methods are private, so nothing outside the class gains or loses a member, and the signatures of the existing methods stay put. Comments need some attention too: the remark in the multi-language route that RegisterRequest returns a deferred function should name the method now being called, and the notes on clearing a corrected value and on locating the error on the form belong with the shared reporting method.

Tests should pin the behaviour that could drift. For both kinds of field I would check the exact message for a stored duplicate and for an in-batch one, including the space after the bracket, and that a value with no conflict clears an earlier "E2". For multi-language rows I would check both orders of a mixed in-batch and stored conflict. I would also check that the registered request carries the "_L" table only for multi-language fields, with the same key column in both cases.

@@ -145,7 +145,6 @@
         private void InitializeLocaleValueField(ExtendedDataEntity[] dataEntities, ValidateContext validateContext,
             Entity entity, Field field, DynamicProperty vProperty)
         {
-            var pkName = entity.EntryPkFieldName;
             var pkProperty = entity.DynamicObjectType.PrimaryKey;
             var list = (from p in dataEntities
                        from o in (LocaleValue)vProperty.GetValue(p.DataEntity)
@@ -192,16 +191,10 @@
                         };
                         continue;
                     }
-                    // RegisterRequest returns a function that yields this request's result once
-                    // the batch has been submitted; Validate invokes it later.
-                    localeResult.Func = validateContext.BatchRequest.RegisterRequest(new FieldRepeatRequestObject
-                    {
-                        TableName = entity.TableName + "_L",
-                        FieldName = field.FieldName,
-                        PrimaryKey = pkName,
-                        CurrentValue = item.CurrentValue,
-                        CurrentOid = item.Oid
-                    });
+                    // RegisterDatabaseCheck returns a function that yields this request's result
+                    // once the batch has been submitted; Validate invokes it later.
+                    localeResult.Func = RegisterDatabaseCheck(validateContext, entity, field,
+                        entity.TableName + "_L", item.CurrentValue, item.Oid);
                 }
             }
         }
@@ -216,6 +209,25 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Registers the deferred database check for one value and returns the function that yields
+        /// its result once the batch has been submitted. The table is passed separately because
+        /// multi-language text is checked against the entity's "_L" table.
+        /// </summary>
+        private static Func<object> RegisterDatabaseCheck(ValidateContext validateContext, Entity entity, Field field,
+            string tableName, string currentValue, object currentOid)
+        {
+            return validateContext.BatchRequest.RegisterRequest(new FieldRepeatRequestObject
+            {
+                TableName = tableName,
+                FieldName = field.FieldName,
+                PrimaryKey = entity.EntryPkFieldName,
+                CurrentValue = currentValue,
+                CurrentOid = currentOid
+            });
+        }
+
         /// <summary>
         /// Gives each row exactly one slot value: null for blank, an in-batch RepeatResult, or a
         /// deferred database request function.
@@ -223,7 +235,6 @@
         private void InitializeStringField(ExtendedDataEntity[] dataEntities, ValidateContext validateContext,
             Entity entity, Field field, DynamicProperty vProperty)
         {
-            var pkName = entity.EntryPkFieldName;
             var pkProperty = entity.DynamicObjectType.PrimaryKey;
             // The projection is a lazy query, so each FirstOrDefault below enumerates it again and
             // reads the properties afresh, which makes the in-batch check pairwise over the batch.
@@ -262,14 +273,8 @@
                     // What is stored here is the deferred result function, not the outcome.
                     // Validate invokes it to read the RepeatResult, so the slot holds an in-batch
                     // result, this function or null.
-                    row[CustomField_IsRepeated] = (Func<object>)validateContext.BatchRequest.RegisterRequest(new FieldRepeatRequestObject
-                    {
-                        TableName = entity.TableName,
-                        FieldName = field.FieldName,
-                        PrimaryKey = pkName,
-                        CurrentValue = item.CurrentValue,
-                        CurrentOid = item.Oid
-                    });
+                    row[CustomField_IsRepeated] = RegisterDatabaseCheck(validateContext, entity, field,
+                        entity.TableName, item.CurrentValue, item.Oid);
                 }
             }
         }
@@ -497,31 +502,20 @@
                             {
                                 if (result.RepeatState == "DbRepeat")
                                 {
-                                    validationMessage = string.Format(ResManager.LoadKDString("违反字段唯一性要求：{0}。", "002002030008197", SubSystemType.BOS), Validation.Description);
-                                    validationMessage += string.Format(ResManager.LoadKDString("[{0}] 在当前系统中已经被使用。", "002002030002377", SubSystemType.BOS), LocaleValue.CurrentValue);
+                                    // A database duplicate replaces the text gathered from earlier
+                                    // entries, while an in-batch duplicate is appended to it.
+                                    validationMessage = BuildRepeatMessage(ResManager.LoadKDString("[{0}] 在当前系统中已经被使用。", "002002030002377", SubSystemType.BOS), LocaleValue.CurrentValue);
                                 }
                                 else if (result.RepeatState == "ListRepeated")
                                 {
-                                    validationMessage += string.Format(ResManager.LoadKDString("违反字段唯一性要求：{0}。", "002002030008197", SubSystemType.BOS), Validation.Description);
-                                    validationMessage += string.Format(ResManager.LoadKDString("[{0}] 出现内部重复。", "002002030002380", SubSystemType.BOS), LocaleValue.CurrentValue);
+                                    validationMessage += BuildRepeatMessage(ResManager.LoadKDString("[{0}] 出现内部重复。", "002002030002380", SubSystemType.BOS), LocaleValue.CurrentValue);
                                 }
                             }
                         }
                     }
                     // A row gets at most one error, whose text is built from the results of its
                     // language entries.
-                    if (!String.IsNullOrEmpty(validationMessage))
-                    {
-                        validateContext.AddError(thisEntry.DataEntity, new ValidationErrorInfo((string)Validation.DisplayToFieldKey/*出错字段*/,
-                            thisEntry.DataEntity["Id"].ToString()/*界面id*/, thisEntry.DataEntityIndex, thisEntry.RowIndex,
-                            "E2", validationMessage, _fieldName, Level));
-                    }
-                    else
-                    {
-                        // Clearing the row's earlier E2 error for this field keeps a value that
-                        // was corrected and validated again from still showing as a duplicate.
-                        validateContext.RemoveError(thisEntry.DataEntity, Validation.FieldKey, thisEntry.RowIndex, "E2");
-                    }
+                    ReportRepeat(validateContext, thisEntry, validationMessage);
                 }
                 return;
             }
@@ -529,7 +523,7 @@
             foreach (ExtendedDataEntity thisEntry in dataEntities)
             {
                 string strNewValue = "";
-                ValidationErrorInfo errInfo = null;
+                string validationMessage = string.Empty;
                 object repeated = thisEntry[CustomField_IsRepeated];
                 // The slot may hold a deferred function from a database request, an in-batch
                 // RepeatResult, or null for a blank or unique value.
@@ -560,40 +554,52 @@
 
                     if (result.RepeatState == "DbRepeat")
                     {
-                        string validationMessage = string.Format(ResManager.LoadKDString("违反字段唯一性要求：{0}。", "002002030008197", SubSystemType.BOS), Validation.Description);
-                        validationMessage += string.Format(ResManager.LoadKDString("[{0}]在当前系统中已经被使用。", "002002030008200", SubSystemType.BOS), strNewValue);
-                        errInfo = new ValidationErrorInfo((string)Validation.DisplayToFieldKey/*出错字段*/,
-                            thisEntry.DataEntity["Id"].ToString()/*界面id*/, thisEntry.DataEntityIndex, thisEntry.RowIndex,
-                            "E2", validationMessage, _fieldName, Level);
+                        validationMessage = BuildRepeatMessage(ResManager.LoadKDString("[{0}]在当前系统中已经被使用。", "002002030008200", SubSystemType.BOS), strNewValue);
                     }
                     else if (result.RepeatState == "ListRepeated")
                     {
-                        string validationMessage = string.Format(ResManager.LoadKDString("违反字段唯一性要求：{0}。", "002002030008197", SubSystemType.BOS), Validation.Description);
                         // This message names the batch being saved, unlike the database case, so
                         // users can tell which kind of conflict occurred.
-                        validationMessage += string.Format(ResManager.LoadKDString("在当前批量保存的数据中，[{0}]出现内部重复。", "002002030008203", SubSystemType.BOS), strNewValue);
-
-                        errInfo = new ValidationErrorInfo((string)Validation.DisplayToFieldKey/*出错字段*/,
-                            thisEntry.DataEntity["Id"].ToString()/*界面id*/, thisEntry.DataEntityIndex, thisEntry.RowIndex,
-                            "E2", validationMessage, _fieldName, Level);
+                        validationMessage = BuildRepeatMessage(ResManager.LoadKDString("在当前批量保存的数据中，[{0}]出现内部重复。", "002002030008203", SubSystemType.BOS), strNewValue);
                     }
                 }
 
                 //放这里是为了处理当补录的时候
-                if (errInfo == null)
-                {
-                    // Reached when the result is null or its state is neither "DbRepeat" nor
-                    // "ListRepeated".
-                    validateContext.RemoveError(thisEntry.DataEntity, Validation.FieldKey, thisEntry.RowIndex, "E2");
-                }
-                else
-                {
-                    // The error carries the row's entity Id, data entity index and row index so it
-                    // can be located on the form.
-                    validateContext.AddError(thisEntry.DataEntity, errInfo);
-                }
-            }
-
+                ReportRepeat(validateContext, thisEntry, validationMessage);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the error text for one duplicate: the description of the violated rule followed
+        /// by the detail sentence, whose {0} is filled with the duplicated value.
+        /// </summary>
+        private string BuildRepeatMessage(string detailFormat, string value)
+        {
+            return string.Format(ResManager.LoadKDString("违反字段唯一性要求：{0}。", "002002030008197", SubSystemType.BOS), Validation.Description)
+                + string.Format(detailFormat, value);
+        }
+
+        /// <summary>
+        /// Adds the row's "E2" error when there is a message, or removes an earlier one when the
+        /// message is empty.
+        /// </summary>
+        private void ReportRepeat(ValidateContext validateContext, ExtendedDataEntity entry, string validationMessage)
+        {
+            if (!String.IsNullOrEmpty(validationMessage))
+            {
+                // The error carries the row's entity Id, data entity index and row index so it
+                // can be located on the form.
+                validateContext.AddError(entry.DataEntity, new ValidationErrorInfo((string)Validation.DisplayToFieldKey/*出错字段*/,
+                    entry.DataEntity["Id"].ToString()/*界面id*/, entry.DataEntityIndex, entry.RowIndex,
+                    "E2", validationMessage, _fieldName, Level));
+            }
+            else
+            {
+                // Clearing the row's earlier E2 error for this field keeps a value that was
+                // corrected and validated again from still showing as a duplicate.
+                validateContext.RemoveError(entry.DataEntity, Validation.FieldKey, entry.RowIndex, "E2");
+            }
         }
 
 
